When the target of a homing projectile is destroyed in mid-flight, the projectile freezes where it is and never counts as having arrived, so whatever should happen on impact never does. We want a per-flight option, off by default, that lets such a projectile carry on to where its target last was and arrive there normally. Flights that don't opt in must behave as they do now.

DoFollowFly returns as soon as mTargetObject is null. Nothing moves, the clock does not advance and ReachTarget is left alone, so every later call ends the same way. Callers wait on ReachTarget before applying splash damage and the hit effect at TargetPoint, so a projectile whose target dies first hangs in the air unless the caller cleans it up itself. Take an object at (0,0) whose target was last at (10,0): today it is still at (0,0) after any number of calls, with ReachTarget false.

I make this opt-in through a public field, finishOnTargetLost, which defaults to false. Some callers probably deal with a dead target on their own, for example by discarding the effect, and a projectile that suddenly lands and deals damage would surprise them. A field also avoids touching the constructors. The simplest alternative, setting ReachTarget the moment the target vanishes, would set off the impact in mid-air at a stale point, which looks worse than the freeze.

The flight needs a remembered position. TargetPoint already means the place of arrival and is what callers read for the impact, so with the option on I refresh it from the target's localPosition on each call that finds the target alive. With the option off I leave it alone, because it is public and its value in mid-flight should not start to change. If the target is gone before the first call, whatever TargetPoint already holds serves as the destination.

Once the target is lost, the object heads straight for TargetPoint, even if it is still rising. The step comes from XOffsetFly.AccelerateUp with acc and initspeed, and the homing start time is recorded only if homing has not begun, so a projectile already homing does not restart its acceleration. The direction lives in a local, which leaves mStartToTarget to the branches that follow. With closeBoom at 2.5, the object at (0,0) and a step of 1, the distance is 10 and it moves to (1,0). From (8,0) the distance is 2, so it is placed at (10,0) and ReachTarget becomes true. Because the step keeps growing against a fixed point, a fast projectile could jump clean over the closeBoom circle and swing back and forth, so I also land it when the step is at least as long as the remaining distance: 5 left and a step of 6 counts as arrival.

The distance ignores z, while landing uses the whole of TargetPoint. Rotation still respects mIgnoreRotate and is set only on frames that take a step. The comment on TargetPoint has to mention the refresh, and so does the one above the null check. A test should pin down that a lost target with the option off leaves position and ReachTarget untouched, that with it on the object arrives exactly at the last live position, and that an oversized step lands instead of overshooting.

@@ -53,9 +53,14 @@
     private GameObject mFlyingObject;
     /// <summary>
     /// Where DoFly places the object on its final frame; DoFollowFly sets it to the target's
-    /// position when homing ends.
+    /// position when homing ends, and on every call with a live target if finishOnTargetLost is set.
     /// </summary>
     public Vector3 TargetPoint;
+    /// <summary>
+    /// When true, DoFollowFly carries on to TargetPoint, the target's last known position, after
+    /// the target object is gone. When false, the object stays where it is.
+    /// </summary>
+    public bool finishOnTargetLost = false;
     /// <summary>
     /// Once true, both fly methods return at the top, so further calls leave the object where it
     /// is.
@@ -421,10 +426,43 @@
         {
             return;
         }
-        // Homing needs a live target; without one the call stops before the clock moves.
+        // Homing needs a live target; without one the call stops before the clock moves, unless
+        // finishOnTargetLost sends the object straight on to TargetPoint.
         if (mTargetObject == null)
         {
+            if (!finishOnTargetLost) return;
+
+            if (!mStartFollowSymbol)
+            {
+                mBulletFlyStartTime = Time.time;
+                mStartFollowSymbol = true;
+                mStartPoint = mFlyingObject.transform.position;
+            }
+            Vector3 toPoint = TargetPoint - mFlyingObject.transform.position;
+            toPoint.z = 0;
+            Vector3 step = XOffsetFly.AccelerateUp(toPoint.normalized, Time.time - mBulletFlyStartTime, acc, elapse, initspeed);
+
+            // The point no longer moves, so a step that would pass it also counts as arrival.
+            if (toPoint.magnitude > closeBoom && step.magnitude < toPoint.magnitude)
+            {
+                mFlyingObject.transform.position += step;
+                if (!mIgnoreRotate)
+                {
+                    rotate = Angle_360(new Vector3(1, 0, 0), toPoint);
+                    mFlyingObject.transform.rotation = Quaternion.AngleAxis(rotate, new Vector3(0, 0, 1));
+                }
+            }
+            else
+            {
+                mFlyingObject.transform.position = TargetPoint;
+                ReachTarget = true;
+            }
+            mTimeFlyElapse += Time.deltaTime;
             return;
+        }
+        if (finishOnTargetLost)
+        {
+            TargetPoint = mTargetObject.transform.localPosition;
         }
         // Because homing overwrites mStartToTarget, these sign checks then follow the current
         // direction to the target. That also changes the time bound each branch compares against.
